When a stand-in fails to come up, the test fixture says almost nothing useful. A stub that crashes at once, for example with a Python error, still costs the full ten-second wait and then fails with only "did not start on port". Whatever the stub printed is lost. If the web stand-in starts but the database one does not, the web server keeps running and its temporary folder stays behind, so the next run finds port 80 taken. Stopping a stand-in also fails if it has already exited. Start failures should be quick and explain themselves, and they should leave nothing running.

The fixture starts two python3 scripts, the web stub on port 80 and the TDS stub on 1433, through one static helper, `Python`. That helper refuses a port that is already taken. It then starts the process with `UseShellExecute = false` and polls `Listening(port)` up to 100 times, 100 ms apart. If the port never opens, it throws "<script> did not start on port <port>". Three weaknesses follow from those lines.

First, the loop never looks at the process it started. If tds_server.py dies while loading `src/Database/FlashDb.sql`, or python3 cannot import something, the process is gone within a fraction of a second. The loop still sleeps through all 100 rounds, about ten seconds, before it reports a timeout. The message says nothing about why, because neither stdout nor stderr is redirected. Whatever the script printed went to the test runner's console, if it was kept at all, and not into the exception.

Second, on that timeout the process is left running. A stub that is merely slow, or that listens on the wrong port, survives the failed fixture.

Third, the constructor is not protected. It creates `WebRoot`, copies the games, starts the web stub and then calls `StartDatabase()`. If the database stub fails, the constructor throws. The collection fixture probably never gets `Dispose` called in that case, so the web server keeps port 80 and the temp folder stays. On the next run the web start then fails with "port 80 is taken: stop what listens there first". That message points the developer at the wrong problem.

Teardown has smaller faults of the same kind. `StopDatabase` calls `Database.Kill()` unconditionally, and `Process.Kill` throws `InvalidOperationException` once the process has exited. A stub that crashed during a test therefore turns the fixture's `Dispose` into a second, unrelated failure. `Dispose` also kills `Web` without waiting and then deletes `WebRoot` at once. The server may still hold the folder or its files at that moment.

The tests restart the database in the middle of a run through `Sites.StopDatabase()` followed by `Sites.StartDatabase()`. They use `StandIns.BaseDir`, `WebRoot` and the public `StartDatabase`/`StopDatabase`. Those names and signatures have to stay as they are. Everything I want to change sits behind the private `Database` and `Web` fields and the private `Python` helper, so no caller notices the change except through better failures.

The helper keeps growing state it has nowhere to store: the script name, the process, and the output collected so far. Rather than thread a `StringBuilder` alongside each `Process` field, I turn the helper into a small private nested class, `StandIn`. Each instance owns its `Process`, registers handlers for `OutputDataReceived` and `ErrorDataReceived`, and appends every line under a lock, since the handlers fire on pool threads. Its static `Start(script, args, port)` keeps the old contract. It refuses a taken port with the same message, starts python3 with the same arguments and working directory, and returns once `Listening(port)` succeeds. `Database` and `Web` become `StandIn` fields. `Web` stays readonly, because it is assigned only in the constructor.

I considered redirecting only stderr. The stubs may well report start-up trouble on stdout too, and reading both asynchronously avoids any pipe deadlock. So I collect both into one buffer in arrival order. The cost is that the stubs' chatter no longer reaches the console during a healthy run. For a fixture that only needs the output when something breaks, that is the right trade.

Inside the polling loop I now check `HasExited` right after the listening check, so a stub that is already serving is never misread. When the process has exited, I call the parameterless `WaitForExit()`. With asynchronous reading that call also waits for both streams to reach end of file, so the buffer is complete before I build the message. The exception then reads "<script> exited with code <n> before listening on port <port>", followed by a colon, a newline and the trimmed output, if there was any.

On a real timeout I stop the process first and then throw. The message keeps the old "<script> did not start on port <port>" wording, with the output appended the same way. A stub that wrote nothing gets exactly the old message. I append output only when the trimmed buffer is non-empty, so silent failures do not end in a dangling colon.

`Stop()` kills the process only when `HasExited` is false. It catches the `InvalidOperationException` that comes from losing the race between that check and `Kill`, and it always ends in `WaitForExit()`. `StopDatabase` becomes `Database.Stop()`. It keeps its old meaning, kill and wait, and is now harmless on a stub that already died or was stopped before. That matters in one case. If a test's `StartDatabase` throws after `StopDatabase`, `Database` still holds the stopped instance, and `Dispose` then stops it a second time without complaint. `Dispose` now stops the web stub the same way, with a wait, before it deletes `WebRoot`.

The constructor keeps creating the folder and copying the games as before. The two starts go into a try block. The catch stops `Web` if it was assigned, deletes `WebRoot`, and rethrows the original exception untouched. The caller still sees the real cause, such as the database stub's own output, and not a secondary error. If python3 itself is missing, `Process.Start` throws a `Win32Exception`. That exception passes through unchanged as before, but the temp folder is now cleaned up on the way out.

Two examples. Say tds_server.py crashes at start with a Python traceback and exit code 1. Today the fixture waits about ten seconds and throws "stubs/sqlserver/tds_server.py did not start on port 1433". The web stub stays on port 80 and `dorvarex-web-<pid>` stays in the temp folder. After the change, the throw comes on the first poll after the exit, within about 100 ms. The message reads "stubs/sqlserver/tds_server.py exited with code 1 before listening on port 1433:" and the traceback follows on the next lines. The web stub is killed and the folder removed, so the next run starts clean. Now say the database stub crashes partway through a test. Today the fixture's `Dispose` throws from `Kill`. Afterwards it skips the kill, waits, and goes on to stop the web stub.

This needs `using System.Text` for the `StringBuilder`. I also extend the class summary so it states that a stand-in that dies or never listens fails with its own output, and that a failed start stops whatever did start.

A focused test could point `StandIn.Start` at a script that prints a line and exits 3. It should get an `InvalidOperationException` within a second whose message contains "exited with code 3" and the printed line. A second test could call `StopDatabase` twice and then `StartDatabase`, and check that the database is reachable again. The existing restart tests in GameTests and ProgramTests already cover the normal stop-then-start path, which keeps working unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,41 +13,52 @@
 {
     /// <summary>
     /// Starts the stand-ins the jobs talk to: the SQL Server stand-in on 127.0.0.1:1433 with the
-    /// shipped schema and sample data, and the game web site stand-in on port 80.
+    /// shipped schema and sample data, and the game web site stand-in on port 80. A stand-in that
+    /// exits or never listens fails the start with what it printed, and a failed start stops
+    /// whatever did start.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
         public static readonly string BaseDir = ProgramBase();
         public static readonly string RepoRoot = FindRoot();
         public readonly string WebRoot = Path.Combine(Path.GetTempPath(), "dorvarex-web-" + Process.GetCurrentProcess().Id);
-        private Process Database;
-        private readonly Process Web;
+        private StandIn Database;
+        private readonly StandIn Web;
 
         public StandIns()
         {
             Directory.CreateDirectory(Path.Combine(WebRoot, "games"));
             foreach (string game in Directory.GetFiles(Path.Combine(RepoRoot, "stubs", "web", "www", "games")))
                 File.Copy(game, Path.Combine(WebRoot, "games", Path.GetFileName(game)), true);
-            Web = Python(Path.Combine("stubs", "web", "server.py"), "--port 80 --root \"" + WebRoot + "\"", 80);
-            StartDatabase();
+            try
+            {
+                Web = StandIn.Start(Path.Combine("stubs", "web", "server.py"), "--port 80 --root \"" + WebRoot + "\"", 80);
+                StartDatabase();
+            }
+            catch
+            {
+                if (Web != null)
+                    Web.Stop();
+                Directory.Delete(WebRoot, true);
+                throw;
+            }
         }
 
         public void StartDatabase()
         {
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            Database = Python(Path.Combine("stubs", "sqlserver", "tds_server.py"), "src/Database/FlashDb.sql stubs/sqlserver/sample.sql", 1433);
+            Database = StandIn.Start(Path.Combine("stubs", "sqlserver", "tds_server.py"), "src/Database/FlashDb.sql stubs/sqlserver/sample.sql", 1433);
         }
 
         public void StopDatabase()
         {
-            Database.Kill();
-            Database.WaitForExit();
+            Database.Stop();
         }
 
         public void Dispose()
         {
             StopDatabase();
-            Web.Kill();
+            Web.Stop();
             Directory.Delete(WebRoot, true);
         }
 
@@ -54,22 +66,6 @@
         {
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
-        }
-
-        private static Process Python(string script, string args, int port)
-        {
-            if (Listening(port))
-                throw new InvalidOperationException("port " + port + " is taken: stop what listens there first");
-            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, script) + "\" " + args);
-            info.WorkingDirectory = RepoRoot;
-            info.UseShellExecute = false;
-            Process p = Process.Start(info);
-            for (int i = 0; i < 100; i++)
-            {
-                if (Listening(port)) return p;
-                Thread.Sleep(100);
-            }
-            throw new InvalidOperationException(script + " did not start on port " + port);
         }
 
         /// <summary>
@@ -90,6 +86,78 @@
             while (!File.Exists(Path.Combine(dir, "DorvaRex.csproj")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             return dir;
+        }
+
+        /// <summary>
+        /// One stand-in script run under python3. What it prints is kept, so that a stand-in that
+        /// exits or never listens fails with its own words rather than a bare timeout.
+        /// </summary>
+        private sealed class StandIn
+        {
+            private readonly string Script;
+            private readonly Process Running = new Process();
+            private readonly StringBuilder Output = new StringBuilder();
+
+            private StandIn(string script, string args)
+            {
+                Script = script;
+                ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, script) + "\" " + args);
+                info.WorkingDirectory = RepoRoot;
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                Running.StartInfo = info;
+                Running.OutputDataReceived += Keep;
+                Running.ErrorDataReceived += Keep;
+            }
+
+            public static StandIn Start(string script, string args, int port)
+            {
+                if (Listening(port))
+                    throw new InvalidOperationException("port " + port + " is taken: stop what listens there first");
+                StandIn standIn = new StandIn(script, args);
+                standIn.Running.Start();
+                standIn.Running.BeginOutputReadLine();
+                standIn.Running.BeginErrorReadLine();
+                for (int i = 0; i < 100; i++)
+                {
+                    if (Listening(port)) return standIn;
+                    if (standIn.Running.HasExited)
+                    {
+                        standIn.Running.WaitForExit();
+                        throw standIn.Failure("exited with code " + standIn.Running.ExitCode + " before listening on port " + port);
+                    }
+                    Thread.Sleep(100);
+                }
+                standIn.Stop();
+                throw standIn.Failure("did not start on port " + port);
+            }
+
+            /// <summary>Ends the stand-in and waits for it; one that has ended already is left be.</summary>
+            public void Stop()
+            {
+                if (!Running.HasExited)
+                {
+                    try { Running.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                Running.WaitForExit();
+            }
+
+            private void Keep(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (Output) Output.AppendLine(e.Data);
+            }
+
+            private InvalidOperationException Failure(string what)
+            {
+                string said;
+                lock (Output) said = Output.ToString().TrimEnd();
+                if (said.Length == 0)
+                    return new InvalidOperationException(Script + " " + what);
+                return new InvalidOperationException(Script + " " + what + ":" + Environment.NewLine + said);
+            }
         }
     }
 
